The fake geocoder in the country tests is shared by the test thread and the listener's serving thread, but not every access is safe. The start test compares the recorded request paths by enumerating the live list without its lock. The reply status and body are written by one thread and read by the other with no synchronisation. Any failure while writing one response silently ends the serving thread, so later requests hang. Dispose also does not wait for that thread. The tests should fail only for real game faults, and should also check that reaching the versus screen does not geocode a second time.

The test class stands up an HttpListener on a free local port and serves it from a background thread started in the constructor. Each incoming request is recorded by its PathAndQuery in _requests, and the reply is built from two fields, _code and _body. The tests on the main thread set those fields, start the game, and later inspect what was recorded. So there is shared state between two threads. Only part of it is guarded today.

The record itself is handled half correctly. Serve adds to _requests under lock (_requests), and the Requests property reads the count under the same lock. The comment beside the add says the lock is there because the tests read from their own thread. But the start test does not use Requests. It passes the live _requests list straight to Assert.Equal, which enumerates it on the test thread with no lock. If the game happens to send a second geocoding request while that comparison runs, the List enumerator throws InvalidOperationException because the collection was modified. The test then fails with an error about a collection instead of a clear mismatch between one expected path and two actual ones. If the second request arrives just after, the comparison passes and the duplicate goes unnoticed. Either way the check is not the check it claims to be.

I want a snapshot taken under the lock: a small Paths property that returns _requests.ToArray() inside lock (_requests), next to Requests. Assert.Equal then compares two arrays that nothing else can touch. Take a late duplicate. Today that is either an exception mid-enumeration or a silent pass, depending on timing. Under the new lines, Paths returns either one element or two, and a two-element array produces an ordinary Equal failure that lists both paths.

I thought about locking around the Assert.Equal call in the test instead. That would hold the lock while xUnit formats a failure message, and it would spread the locking discipline into every test body. A snapshot property keeps all locking inside the helper, the same way Requests already does.

The reply fields have the same problem in the other direction. The theory writes _code and _body on the test thread and Serve reads them on the listener thread, with no lock or volatile. In practice the blocking call in GetContext probably acts as a barrier. Nothing in the code promises that, though, and the two fields are written separately, so a request could in principle see the new status with the old body. Take the row (500, "OK", "PL"): the intended reply is status 500 with an OK body. Nothing orders the two writes against the server's two reads. I want both values written together through one small Reply method under a dedicated lock object, and read together in Serve under the same lock into locals, before the response is built. The theory then calls Reply(code, Answer(status, country)) instead of assigning the fields. The fields keep their initial values, so the start test's default reply, status 200 with an OK answer carrying PL, is unchanged.

I use a separate lock object rather than reusing _requests. The reply and the record are unrelated. Holding one lock while touching the other would only make their ordering matter for no gain.

The third weakness is in Serve itself. The whole loop sits inside one try whose catch (Exception) is commented "the listener was closed". It also catches anything thrown while writing a response. If the game's WWW gives up on a request and drops the connection, OutputStream.Write or Response.Close throws. The catch treats that as shutdown and the thread returns, while the listener stays open. Every later request is then accepted by the operating system but never answered. A test waiting in Until sees a hang with no hint of the cause. The fix is to separate the two situations. GetContext failing with HttpListenerException, ObjectDisposedException or InvalidOperationException means the listener is closed or stopped, so the thread returns. A failure while writing one response only aborts that response, and the loop goes on while _listener.IsListening. The Abort call sits in its own guarded block so that aborting an already broken response cannot end the thread either.

Recording the path still happens before the response is written, so a request counts as made even if its answer is lost. That is what the count assertions want: they ask whether the game asked, not whether it heard back.

Dispose closes the listener and then immediately resets the environment variables, culture and game state. The serving thread may at that moment still be writing a response, or about to record a path, for a test that is already being torn down. I want to keep a reference to the thread, assign it in the constructor since the field is readonly, and Join it after Close. GetContext returns promptly with an exception once the listener is closed, so the join should be short. I still give it a bounded wait of five seconds so that a misbehaving thread cannot hang the whole run. The thread stays a background thread, as before, so a thread that outlives the wait still cannot keep the process alive.

With the snapshot in place I also want to sharpen the start test. After the game stores pl, the test walks through the main menu, the profile and the choose-game screen up to the versus screen, which shows the stored flag. With a country already stored, the game should not geocode again. The NoRequestIsMade theory asserts exactly that at start for a stored de. So at the end of the start test I compare Paths once more against the same single expected path, kept in a local so both checks use one value. A regression that re-runs geolocation when the versus screen opens would then show up as a second recorded path. I expect this holds in the current game, but that still has to be confirmed by running the test.

Edge cases. The null-location row of the no-request theory never touches the listener, and its Requests check still reads the count under the lock, so it is unaffected. The theory rows that expect the stored value unchanged (ZERO_RESULTS, and the HTTP 500) rely on the server actually answering with the status and body set for them. Reading code and body together under the lock makes that reply reliable rather than likely. The culture switch to pl-PL in the start test does not interact with any of this, because the server only echoes the path it received.

The header comment describes the fixture, and parts of it become incomplete. It says a test may change _code and _body, and that Dispose closes the listener and restores state. I extend it to say the reply is changed through Reply, that paths are kept for comparison as well as counting, that a failed response does not stop the serving thread, and that Dispose waits for that thread. The comment beside the add in Serve also changes from "read the count" to "read the requests", since the tests now read the paths as well as the count.

No check is loosened. The start test compares the same expected path, now against a stable copy, and gains one comparison. The theory keeps its count, stored-code and flag assertions unchanged. Nothing outside this test class depends on its private members, and the imports already cover Thread, TimeSpan and the HttpListener exception types, so no new using is needed.

@@ -3,8 +3,10 @@
  * and PlayerPrefs, and shows it as a flag. Each test gets a fresh instance. The constructor starts
  * an HttpListener on a free local port with a background thread serving it, points GAME_WEB_HOST
  * at it so WWW requests land there, and sets GAME_LOCATION. Every request gets the current _code
- * and _body, which a test may change before starting the game, and its path is recorded for
- * counting. Dispose closes the listener and restores the environment, culture and game state.
+ * and _body, which a test may change through Reply before starting the game, and its path is
+ * recorded for counting and comparison. A request whose response cannot be written does not stop
+ * the serving thread. Dispose closes the listener, waits for that thread and restores the
+ * environment, culture and game state.
  */
 using System;
 using System.Collections;
@@ -44,10 +46,20 @@
 	readonly HttpListener _listener = new HttpListener();
 	readonly List<string> _requests = new List<string>();
 	/// <summary>
+	/// The thread serving the listener, joined by Dispose so that no response is still being
+	/// written while the next test sets up.
+	/// </summary>
+	readonly Thread _server;
+	/// <summary>
 	/// Saved so that Dispose can restore it, since the first test overwrites it.
 	/// </summary>
 	readonly string _roomPort = Environment.GetEnvironmentVariable("GAME_ROOM_PORT");
 	readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+	/// <summary>
+	/// Guards _code and _body, which the tests write and the serving thread reads, so that a
+	/// request always sees both from the same Reply.
+	/// </summary>
+	readonly object _reply = new object();
 	int _code = 200;
 	string _body = Answer("OK", "PL");
 
@@ -56,7 +68,8 @@
 		int port = FreePort();
 		_listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		_listener.Start();
-		new Thread(Serve) { IsBackground = true }.Start();
+		_server = new Thread(Serve) { IsBackground = true };
+		_server.Start();
 		Environment.SetEnvironmentVariable("GAME_WEB_HOST", "http://127.0.0.1:" + port);
 		Environment.SetEnvironmentVariable("GAME_LOCATION", Krakow);
 	}
@@ -64,6 +77,9 @@
 	public void Dispose()
 	{
 		_listener.Close();
+		// GetContext fails as soon as the listener is closed, so the thread ends quickly; the wait is
+		// bounded so that a stuck thread cannot hold up the run.
+		_server.Join(TimeSpan.FromSeconds(5));
 		Environment.SetEnvironmentVariable("GAME_WEB_HOST", null);
 		Environment.SetEnvironmentVariable("GAME_LOCATION", null);
 		Environment.SetEnvironmentVariable("GAME_ROOM_PORT", _roomPort);
@@ -73,23 +89,59 @@
 
 	void Serve()
 	{
-		try
+		while (_listener.IsListening)
 		{
-			while (true)
-			{
-				var context = _listener.GetContext();
-				// Taken under the lock because the tests read the count from their own thread.
-				lock (_requests) _requests.Add(context.Request.Url.PathAndQuery);
-				var bytes = Encoding.UTF8.GetBytes(_body);
-				context.Response.StatusCode = _code;
+			HttpListenerContext context;
+			try
+			{
+				context = _listener.GetContext();
+			}
+			catch (HttpListenerException) { return; } // the listener was closed
+			catch (ObjectDisposedException) { return; }
+			catch (InvalidOperationException) { return; }
+			// Taken under the lock because the tests read the requests from their own thread.
+			lock (_requests) _requests.Add(context.Request.Url.PathAndQuery);
+			int code;
+			string body;
+			lock (_reply)
+			{
+				code = _code;
+				body = _body;
+			}
+			try
+			{
+				var bytes = Encoding.UTF8.GetBytes(body);
+				context.Response.StatusCode = code;
 				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				context.Response.Close();
 			}
+			catch (Exception) // the game dropped the connection: only this response is lost
+			{
+				try { context.Response.Abort(); }
+				catch (Exception) { }
+			}
 		}
-		catch (Exception) { } // the listener was closed
+	}
+
+	/// <summary>
+	/// Sets the status and body of every following reply together.
+	/// </summary>
+	void Reply(int code, string body)
+	{
+		lock (_reply)
+		{
+			_code = code;
+			_body = body;
+		}
 	}
 
 	int Requests { get { lock (_requests) return _requests.Count; } }
+
+	/// <summary>
+	/// A copy of the recorded paths, taken under the lock so that a request arriving while a test
+	/// compares them can neither change the list under it nor make the comparison throw.
+	/// </summary>
+	string[] Paths { get { lock (_requests) return _requests.ToArray(); } }
 
 	[Fact]
 	public void AtStartTheLocationIsGeocodedAndTheFakeOnlineVersusScreenShowsThatFlag()
@@ -105,7 +157,8 @@
 
 		Assert.Equal("pl", GameManager.Instance.Options.CountryCode);
 		Assert.Equal("pl", PlayerPrefs.GetString("CountryCode"));
-		Assert.Equal(new[] { "/maps/api/geocode/xml?latlng=" + Krakow + "&sensor=true" }, _requests);
+		var geocoded = new[] { "/maps/api/geocode/xml?latlng=" + Krakow + "&sensor=true" };
+		Assert.Equal(geocoded, Paths);
 
 		program.Execute("press MainMenu ButtonClick 0");
 		program.Execute("press Profile OkClick");
@@ -115,6 +168,8 @@
 		// The left flag may be any two-letter code and the right one must be the stored pl.
 		// Carriage returns are dropped so the match holds with either line ending.
 		Assert.Matches("versus: [a-z]{2} vs pl\n", Program.Screen().Replace("\r", ""));
+		// With pl stored, reaching the versus screen must not geocode again.
+		Assert.Equal(geocoded, Paths);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -125,8 +180,7 @@
 	[InlineData(200, "OK", "IS", "is", "xx")]           // a code with no flag sprite: stored, shown as xx
 	public void TheGeocoderAnswerDecidesWhatIsStoredAndShown(int code, string status, string country, string stored, string flag)
 	{
-		_code = code;
-		_body = Answer(status, country);
+		Reply(code, Answer(status, country));
 		var program = StartWithStored("de");
 		bool finished = false;
 		var master = TestGame.Find<MasterControllerBehaviour>("MasterController");
